Walling script lines do not carry the elastoplastic option and the prestress change flag reliably. A line without limit words resets both limits to "no limit" but leaves the option as it was, and a modification line without a prestress word leaves the change flag as it was. When writing, a leftover limit in a direction that is off can force limit words out, and a modification line carries a prestress word merely because the option is on. What is read should follow from the line alone, and only meaningful limits should affect what is written. The word layout must stay the same.

I start with what reading the limits does today. ReadElastoplasticValues first puts both efforts at their sentinels, -1e10 and 1e10 for a direction that is on and 0 for one that is off, and only then looks for words. The assignment to OptionElastoplastique sits inside the test on the word count. So a line that ends before the limits has its limits reset while the option keeps whatever value the action had before.

That leaves the action contradicting itself. Take a modification line with an offset of 0 that ends right after the stiffness, so it has four words, applied to an action that works both ways with limits -500 and 800 and the option on. The present code moves the limits to -1e10 and 1e10, finds that four is not greater than five, and stops. The action now claims to be elastoplastic with no limit at all. Spell the same thing out, with a prestress and then -1e10 and 1e10, and the option becomes false. Two lines that mean the same thing give different results.

Whether this shows up in practice depends on the action the base class hands over. If a modification starts from the state of an earlier phase, which is probable but still has to be checked, the stale option is easy to reach. If it always starts from a fresh action, the flag is probably false already and nothing changes. Either way, the decoder should not depend on that, because the line holds everything needed to decide.

The same reasoning applies to prestress in a modification. ChangePrecontrainte is set to true when the word at position 4 past the offset exists, and is not touched otherwise. A line without that word says that prestress is not being changed, yet an action that already has the flag on keeps it on. I make the flag equal to the presence of the word, and read the value only in that case. The prestress value itself is left alone when the word is missing, since an absent word here means "no change" and not zero.

On the writing side there are two related faults. ShouldPrintElastoplastic compares both efforts with their sentinels, including the effort of a direction that is off, whose sentinel is 0. Suppose traction is off, compression is on, the option is on, EffortMinimal still holds -1e10 and EffortMaximal holds 1e10. Since -1e10 differs from 0, the method answers true, and the only limit word that gets written is the compression one, which is exactly the "no limit" sentinel. The value that triggered the output is never written, because its direction is off.

With the new rule only directions that are on are examined. In that example traction is skipped, compression equals the sentinel, and the answer is false, so no limit word appears. Nothing is lost for a reader: the word that goes away would have set EffortMaximal to the value it starts from anyway. Both the longer and the shorter line end with limits of 0 and 1e10 and the option off.

The second writing fault is in the modification line. Prestress is written when ChangePrecontrainte is on or when OptionElastoplastique is on. The reason given for the second case is that limit words must keep their position, but the option can be on while ShouldPrintElastoplastic says there is nothing to print. The line then has a prestress word with nothing behind it, and the decoder takes that word as a request to change prestress. An action with the flag off, the option on and both limits at their sentinels comes back with the flag on. Tying the word to whether limits really follow removes that case and gives a line that stops at the stiffness.

One case remains, and I accept it. If real limits are written and prestress is not being changed, the prestress word still has to be there, because limits are read from position 5 past the offset. Reading such a line sets ChangePrecontrainte. Avoiding that would need a placeholder word or a different layout, and existing scripts rely on the present order. I would rather keep the format and say so in the comment than invent a marker that older scripts and their authors do not know.

For the structure, I want a single answer to "does this action have a limit?". Today the comparison against the sentinels exists twice, once after reading and once before writing, each with its own tensionValue and compressionValue locals. Correcting only the writer would leave two rules that can drift apart. HasForceLimit holds the rule, the decoder assigns its result to the option, and ShouldPrintElastoplastic combines it with the option. The magnitude 1e10 gets a name, UnlimitedForce, so the sign is the only thing that differs between the two directions.

I considered simply setting OptionElastoplastique to false before the word count test. That repairs the missing-words case in one line, but it keeps the duplicated comparison and does nothing for leftover values in an inactive direction. I also considered making the encoder always write the limits when the option is on. That would grow lines that today are short, and the decoder would still have to treat the sentinels as "no limit", so it buys nothing.

Flattening the reading code needs some care about positions. Traction takes the first limit word when it is on and moves readIndex forward; compression then takes whatever comes next. If traction is on and no word is left, readIndex does not move, and the compression test fails on the same count, so nothing is read out of turn. If only one word is given while both directions are on, it goes to traction and compression stays unlimited, exactly as now. With traction off, the first word goes to compression.

The two encoders also repeat the same pair of lines to write the limits. I move them into AppendForceLimits, so the order of the words is stated once, next to the rule that decides whether they are written. Both new helpers work only on the action and the builder they receive, so they can be static. The program obtains a new WallingCodec each time it asks for one and registers it under EnumActions.Lierne; none of that is affected, as no signature that it uses changes.

Tests should pin the reading first. A modification line with only the stiffness, applied to an action with the option and ChangePrecontrainte both on, must end with both off, limits at the sentinels and the old prestress value kept. The same line with prestress and a traction limit of -500 on an action working both ways must give -500 and 1e10 with both flags on. Explicit sentinels must leave the option off, as they do now.

For writing, the useful cases are the leftover ones: traction off with EffortMinimal at -1e10 or even -500, compression unlimited and the option on must produce no limit words. A modification with the option on, no actual limit and no prestress change must stop after the stiffness, while one with a compression limit of 800 must still contain the prestress word followed by 800. A check that a direction which is on with a limit of 0 still counts as limited is also worthwhile, because 0 is a sentinel only for a direction that is off.

@@ -3,8 +3,10 @@
  * stiffness come first, followed by optional prestress, traction/compression flags and
  * elastoplastic force limits. Decoding fills in defaults when the optional words are missing.
  * Encoding leaves out the words that match those defaults, so a line it writes decodes back to the
- * same values. Sentinel limits of -1e10 and 1e10 (or 0) stand for "no limit", and comparing
- * against them decides whether the elastoplastic option is on.
+ * same values. Sentinel limits of -1e10 and 1e10 stand for "no limit" in a direction that is on; a
+ * direction that is off is held at 0 and never counts as limited. Comparing the active directions
+ * against the sentinels decides whether the elastoplastic option is on, so a line without limit
+ * words turns it off.
  */
 using KRea.Files.ScriptCodec.Actions;
 using KRea.Files.ScriptCodec.Helpers;
@@ -16,6 +18,11 @@
 {
     public class WallingCodec : SideDeactivatableActionCodec<ActionLierne>
     {
+        /// <summary>
+        /// Magnitude that stands for "no limit": negative for traction, positive for compression.
+        /// </summary>
+        private const double UnlimitedForce = 1e10;
+
         public WallingCodec()
         {
             instruction = CodecUtility.WallingInstruction.GetLocalizedInstruction();
@@ -69,44 +76,63 @@
             // on, the limits start at -1e10 and 1e10; a direction that is off gets 0 and reads no
             // word. Example: traction on and a word of -500 makes EffortMinimal -500, which
             // differs from -1e10, so OptionElastoplastique becomes true.
-            double tensionValue = action.TravailEnTraction ? -1e10 : 0;
-            double compressionValue = action.TravailEnCompression ? 1e10 : 0;
-            action.EffortMinimal.Value = tensionValue;
-            action.EffortMaximal.Value = compressionValue;
-            if (state.CurrentLine.Words.Count > readIndex)
+            action.EffortMinimal.Value = action.TravailEnTraction ? -UnlimitedForce : 0;
+            action.EffortMaximal.Value = action.TravailEnCompression ? UnlimitedForce : 0;
+
+            // Traction takes the first word when it is on, and compression reads whichever word
+            // comes next. A missing word leaves its direction without limit.
+            if (action.TravailEnTraction && state.CurrentLine.Words.Count > readIndex)
             {
-                if (action.TravailEnTraction)
-                {
-                    state.CurrentLine.WordDoubleToData(readIndex, action.EffortMinimal);
-                    readIndex++;
-                }
-                if (state.CurrentLine.Words.Count > readIndex && action.TravailEnCompression) state.CurrentLine.WordDoubleToData(readIndex, action.EffortMaximal);
-                // The option is set only when limit words are present; when the line ends earlier,
-                // OptionElastoplastique is left unchanged.
-                action.OptionElastoplastique = !(action.EffortMinimal.Value == tensionValue && action.EffortMaximal.Value == compressionValue);
+                state.CurrentLine.WordDoubleToData(readIndex, action.EffortMinimal);
+                readIndex++;
             }
+            if (action.TravailEnCompression && state.CurrentLine.Words.Count > readIndex)
+            {
+                state.CurrentLine.WordDoubleToData(readIndex, action.EffortMaximal);
+            }
+
+            // Decided for every line: leaving the limits out means the same as writing the
+            // sentinels, so the option never keeps the action's earlier value.
+            action.OptionElastoplastique = HasForceLimit(action);
         }
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionLierne action, int wordOffset)
         {
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.RigiditeOrthoradiale);
-            if (state.CurrentLine.Words.Count > 4 + wordOffset)
-            {
-                action.ChangePrecontrainte = true;
-                state.CurrentLine.WordDoubleToData(4 + wordOffset, action.Precontrainte);
-            }
+            // Prestress changes only when the line carries its word. Without it the flag is
+            // cleared and the prestress value is kept.
+            action.ChangePrecontrainte = state.CurrentLine.Words.Count > 4 + wordOffset;
+            if (action.ChangePrecontrainte) state.CurrentLine.WordDoubleToData(4 + wordOffset, action.Precontrainte);
             ReadElastoplasticValues(state, action, 5 + wordOffset);
         }
 
         /// <summary>
-        /// Returns true only when the option is on and at least one limit differs from its sentinel
-        /// for the current traction/compression settings.
+        /// Returns true when at least one direction that is on has a limit other than its sentinel.
+        /// The effort of a direction that is off has no word in the script, so it is ignored.
         /// </summary>
-        private bool ShouldPrintElastoplastic(ActionLierne action)
+        private static bool HasForceLimit(ActionLierne action)
         {
-            var tensionValue = action.TravailEnTraction ? -1e10 : 0;
-            var compressionValue = action.TravailEnCompression ? 1e10 : 0;
-            return action.OptionElastoplastique && !(action.EffortMinimal.Value == tensionValue && action.EffortMaximal.Value == compressionValue);
+            bool tensionLimited = action.TravailEnTraction && action.EffortMinimal.Value != -UnlimitedForce;
+            bool compressionLimited = action.TravailEnCompression && action.EffortMaximal.Value != UnlimitedForce;
+            return tensionLimited || compressionLimited;
+        }
+
+        /// <summary>
+        /// Returns true only when the option is on and there is a limit worth writing.
+        /// </summary>
+        private static bool ShouldPrintElastoplastic(ActionLierne action)
+        {
+            return action.OptionElastoplastique && HasForceLimit(action);
+        }
+
+        /// <summary>
+        /// Writes one word per direction that is on, traction first, in the order
+        /// ReadElastoplasticValues expects them.
+        /// </summary>
+        private static void AppendForceLimits(StringBuilder line, ActionLierne action)
+        {
+            if (action.TravailEnTraction) line.Append($" {action.EffortMinimal.ToStringExportsCalcul()}");
+            if (action.TravailEnCompression) line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
         }
 
         protected override void EncodeActivationProperties(StringBuilder line, ActionLierne action)
@@ -127,24 +153,19 @@
                 line.Append($" {action.TravailEnCompression.ToIntString()}");
             }
 
-            if (printElastoplastic)
-            {
-                if (action.TravailEnTraction) line.Append($" {action.EffortMinimal.ToStringExportsCalcul()}");
-                if (action.TravailEnCompression) line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
-            }
+            if (printElastoplastic) AppendForceLimits(line, action);
         }
 
         protected override void EncodeModificationProperties(StringBuilder line, ActionLierne action)
         {
             line.Append($" {action.RigiditeOrthoradiale.ToStringExportsCalcul()}");
-            // Prestress is also written when the option is on, so the limit words that follow stay
-            // at positions 5 and beyond relative to the offset.
-            if (action.ChangePrecontrainte || action.OptionElastoplastique) line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
-            if (ShouldPrintElastoplastic(action))
-            {
-                if (action.TravailEnTraction) line.Append($" {action.EffortMinimal.ToStringExportsCalcul()}");
-                if (action.TravailEnCompression) line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
-            }
+            var printElastoplastic = ShouldPrintElastoplastic(action);
+
+            // Prestress is also written when limit words follow, so they stay at positions 5 and
+            // beyond relative to the offset. The decoder reads any prestress word as a change, so
+            // it is left out when neither reason applies.
+            if (action.ChangePrecontrainte || printElastoplastic) line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
+            if (printElastoplastic) AppendForceLimits(line, action);
         }
 
         protected override ActionLierne GetNewAction(Phase parentPhase)
